The motion-blur block writers put every value at a bare number. The same index means a velocity scale in one block and a tile count in another, and nothing says which slots are deliberately left empty. Checking a writer against the shader means counting floats by hand, and a slip blurs wrongly without failing. Make the layout of each block readable in one place, with the writers expressed in its terms. Also correct the flatten summary, which says the pixel cap depends on frame rate when it does not. Every float written must stay exactly as it is today.

The writers fill a span of floats whose order has to match what the shaders read. Today that order exists only as literals scattered through the method bodies: near goes to 6, far to 7, the scaled width and height to 8 and 9, the cap to 10. Nothing gathers these into a description of a block, so the only way to learn the layout is to read each assignment and keep a tally.

The literals are also ambiguous between blocks. Index 4 is the velocity scale in the dilate block and the horizontal tile count in the apply block. Index 6 is the near distance in the flatten block and the sample count in the apply block. The motion blur pass makes this easier to trip over, because it fills one small span for the half, dilate and apply blocks in turn. A line copied from one writer to another still compiles and still lands inside the span, so the mistake shows up only as a wrong picture.

The gaps are the other quiet part. The flatten writer jumps from the four size values to 6, and stops at 10 in a block of twelve floats, so 4, 5 and 11 are never assigned there. Dilate leaves 5 to 7 alone and apply leaves 7 alone. Someone reading the present lines cannot tell a deliberate hole from a forgotten assignment. I want the holes written down beside the slots that are used, without guessing what the shader side keeps in them.

I name the slots with integer constants, grouped per block in small private nested classes, plus one group for the size values that every block opens with. The grouping matters more than the names: a flat list of constants would put two different 4s side by side and need long prefixes to separate them. With a group per block, an assignment in the apply writer that mentions the dilate group looks wrong at a glance.

The obvious alternative is a sequential struct per block, copied into the span. It would express order by declaration, but it needs explicit padding fields for the holes, and the writers would have to reinterpret memory where they now assign floats. The signatures take a span of floats, and the pass allocates that span itself, so I would be adding a conversion to arrive at the same bytes. Constants keep the writers as plain assignments and are folded into the same indices when compiled, so there is no cost per frame.

I keep the groups private. The pass only needs the block lengths, the smear cap, the tile count helper and the writers, and it gets them all today. There is also a reason not to offer the slots to tests: a test that indexes through the same constants agrees with the writer even when both are wrong. The check worth having states the numbers on its own, so that moving a slot here without moving it in the shader fails.

The flatten summary needs mending at the same time, because it describes the wrong value. It says the pixel cap divides by the frame rate. In the code the frame time enters only through the scale that multiplies width and height, while the cap is half the width times the percentage. Once the slots carry names, that sentence would contradict the names directly below it. I reword it so the division belongs to the velocity scale, and say plainly that the cap follows from width and percentage alone. The remark that 30fps is a reference and not a promise stays.

Take a flatten call with width 1920, height 1080, near 0.1, far 1000, amount 1, a 5 percent cap and a frame time of one sixtieth of a second. The scale comes to 1, up to float rounding, so the present lines put 0.1 at 6, 1000 at 7, about 1920 at 8, about 1080 at 9 and 48 at 10. The new lines evaluate the same expressions and store them through names whose values are 6 to 10, so the result is the same. At 15fps the scale is 0.25, giving about 480 and 270, and the cap is still 48, which is exactly what the old summary got wrong.

The apply block shows the shared indices. With 1920 by 1080 pixels and 120 by 68 tiles, the present lines write 120 at 4, 68 at 5 and 16 at 6. The new ones do the same through the apply group. Dilate goes on writing 1 at 4 through its own group.

The edge cases must not move either. A zero width still gives infinity for its reciprocal, since the divisions are untouched and only their destinations gain names. The floor on the frame time sits in the scale expression, which I leave alone. The unwritten slots probably depend on the shared opening call clearing the span; I do not alter that call, and the new summaries only record that those slots stay zero.

A test should fill each span with a nonzero value first, call the writer, and compare every float against literal positions, including the holes. For flatten it should use two frame times and assert that 8 and 9 change while 10 does not. Width and height should differ, as should near and far, so that a swapped pair cannot pass unnoticed. Nothing changes for the pass: the lengths, signatures and values it relies on are as they were.

@@ -29,6 +29,42 @@
     private const float MinFrameSeconds = 0.0001f;
     private const float DilateVelocityScale = 1f;
 
+    /// <summary>
+    /// The slots every block opens with. Slots here and below count floats from the start of the
+    /// block and must match the order the shaders read; moving one means moving it there too.
+    /// </summary>
+    private static class SizeSlot
+    {
+        public const int Width = 0;
+        public const int Height = 1;
+        public const int InverseWidth = 2;
+        public const int InverseHeight = 3;
+    }
+
+    /// <summary>The flatten block after its size. Slots 4, 5 and 11 are unused and stay zero.</summary>
+    private static class FlattenSlot
+    {
+        public const int Near = 6;
+        public const int Far = 7;
+        public const int VelocityScaleX = 8;
+        public const int VelocityScaleY = 9;
+        public const int SmearCapPixels = 10;
+    }
+
+    /// <summary>The dilate block after its size. Slots 5 to 7 are unused and stay zero.</summary>
+    private static class DilateSlot
+    {
+        public const int VelocityScale = 4;
+    }
+
+    /// <summary>The apply block after its size. Slot 7 is unused and stays zero.</summary>
+    private static class ApplySlot
+    {
+        public const int TilesX = 4;
+        public const int TilesY = 5;
+        public const int GatherSamples = 6;
+    }
+
     /// <summary>The tiles needed to cover a dimension.</summary>
     public static int TilesFor(int pixels) => (pixels + TileSize - 1) / TileSize;
 
@@ -40,25 +76,26 @@
     }
 
     /// <summary>
-    /// The flatten block. The pixel cap divides by the frame rate because an on-screen speed is
-    /// per frame; the reference supplies that, and without it blurring lengthens as the game
-    /// runs slower. 30fps is the reference, not a promise about the handler rate.
+    /// The flatten block. The velocity scale divides by the frame time because an on-screen speed
+    /// is per frame; without that, blurring lengthens as the game runs slower. 30fps is the
+    /// reference, not a promise about the handler rate. The pixel cap takes no part in this: it
+    /// follows from the width and the percentage alone.
     /// </summary>
     public static void WriteFlatten(Span<float> data, int width, int height, float near, float far, float amount, float maxPercent, float frameSeconds)
     {
         Begin(data, FlattenFloats);
         WriteSize(data, width, height);
-        data[6] = near;
-        data[7] = far;
+        data[FlattenSlot.Near] = near;
+        data[FlattenSlot.Far] = far;
         // Scales a per-second speed down to the 30fps reference. At 60fps with amount 1 the scale
         // is (1/30)/(1/60) × 1 × 0.5 = 1; at 15fps it is 0.25. The floor on frameSeconds keeps a
         // zero or negative frame time from dividing to infinity.
         var scale = (1f / ReferenceFrameRate) / MathF.Max(frameSeconds, MinFrameSeconds) * amount * ShutterFraction;
-        data[8] = width * scale;
-        data[9] = height * scale;
+        data[FlattenSlot.VelocityScaleX] = width * scale;
+        data[FlattenSlot.VelocityScaleY] = height * scale;
         // The cap is half the width times the percentage. At 1920 wide and 5 percent it is 48
         // pixels.
-        data[10] = width * 0.5f * (maxPercent / 100f);
+        data[FlattenSlot.SmearCapPixels] = width * 0.5f * (maxPercent / 100f);
     }
 
     /// <summary>The dilate block.</summary>
@@ -66,7 +103,7 @@
     {
         Begin(data, SmallFloats);
         WriteSize(data, tilesX, tilesY);
-        data[4] = DilateVelocityScale;
+        data[DilateSlot.VelocityScale] = DilateVelocityScale;
     }
 
     /// <summary>The apply block.</summary>
@@ -74,9 +111,9 @@
     {
         Begin(data, SmallFloats);
         WriteSize(data, width, height);
-        data[4] = tilesX;
-        data[5] = tilesY;
-        data[6] = MaxGatherSamples;
+        data[ApplySlot.TilesX] = tilesX;
+        data[ApplySlot.TilesY] = tilesY;
+        data[ApplySlot.GatherSamples] = MaxGatherSamples;
     }
 
     private static void Begin(Span<float> data, int floats)
@@ -90,11 +127,11 @@
 
     private static void WriteSize(Span<float> data, int width, int height)
     {
-        data[0] = width;
-        data[1] = height;
+        data[SizeSlot.Width] = width;
+        data[SizeSlot.Height] = height;
         // Reciprocals are precomputed for the shader. A zero dimension gives infinity here rather
         // than an exception.
-        data[2] = 1f / width;
-        data[3] = 1f / height;
+        data[SizeSlot.InverseWidth] = 1f / width;
+        data[SizeSlot.InverseHeight] = 1f / height;
     }
 }
